The two bearing rows on a pier always sit at equal distances from the support station, because the back row's offset is simply the negated front offset. Piers carrying unequal spans often need the back row closer or further out than the front. Let a caller give the back row its own distance, both at creation and later, and read the resulting distance between the rows. Once the distances differ, changing the group's offset should move only the front row. Groups with equal distances must keep moving both rows together, and existing creation calls must place rows as they do today.

The group owns two rows, and the only thing that positions them along the bridge is the handler for the `OnSupportElement_OffsetFromSupportStation` parameter. It copies the group's `OffsetFromSupportStation` to the front row and the negated value to the back row. With an offset of 0.5 the front row lands at +0.5 and the back row at -0.5, and no second input enters that calculation.

That is a fair default, but it makes an asymmetric pier awkward to describe. If I want the front row 0.5 from the station and the back row 0.7, the group has no member that says so. I could reach the back row object and set its offset directly, but the next change of the group offset would overwrite it: moving the group from 0.5 to 0.6 puts the back row at -0.6 and the 0.7 is lost without any sign.

So two things are needed together: a way to state the back distance, and a handler that respects it. Adding only a property would leave the overwrite in place, and the property would appear to work until someone touches the shared offset. The handler is the real cause, and the property is the entry point.

The main design question is how the handler knows whether the back row is on its own. A boolean field is the obvious answer, but it would have to survive saving, and adding an entry to the stored data is something I want to avoid, since files already written would not contain it. A flag that is not stored is worse, because a loaded group would behave differently from the one that was saved.

The rows already hold the answer. If the front row's offset equals the negated back row offset, the rows are mirrored and should move together; if not, someone placed the back row deliberately. I expose that as `HasSymmetricOffsets` and let the handler consult it. Each row probably carries its own offset through saving, as it is a property of the row like any other, but a round trip is worth checking.

Order matters inside the handler. The front row still holds the previous offset when the notification arrives, so symmetry has to be read before the front row is moved. If I asked afterwards, almost every real change would look asymmetric and the back row would stop following altogether. I compare the two rows with each other and not with the group's value, because the group's value has already changed by then.

Taking the example through the new lines: rows at +0.5 and -0.5, group offset set to 0.6. Symmetry is true, the front row goes to 0.6 and the back row to -0.6, the same result as today. Now set `BackOffsetFromSupportStation` to 0.7, so the back row is at -0.7. Setting the group offset to 0.8 finds 0.6 against 0.7, so the front row moves to 0.8 and the back row stays at -0.7, where the present lines would send it to -0.8.

The constructor needs care because of this rule. Both rows are built from the same arguments, so they probably begin with the same offset and the same sign. If that starting value is anything but zero, the first notification would see the rows as asymmetric and leave the back row where it was, which would break every existing creation call. I therefore mirror the back row from the front row just before the group offset is assigned, so that the first assignment always starts from a symmetric pair.

For creation with two distances I add a second constructor that chains to the existing one and then sets the back distance. The existing signature and its meaning stay untouched, and the extra `double` before the set count keeps the two apart with no ambiguity. Creating with 0.5 and 0.7 first gives +0.5 and -0.5, then moves the back row to -0.7.

The back distance is expressed as a plain distance, so the property negates in both directions and callers do not have to remember the sign. I do not reject negative values, because the handler does no range check on the group offset either. I also add `RowSpacing`, the front offset minus the back offset. Anyone who works out the gap as twice the group offset gets 1.0 for the 0.5 and 0.7 case, while the true distance is 1.2.

There is one consequence I accept and document: equal distances mean linked rows. If the back row is at 0.7 and the group offset is set to exactly 0.7, the pair is symmetric again and later changes move both. That also gives callers a natural way to restore mirroring, with no reset method. An exact comparison is adequate because mirroring is a negation, not a computed value. A back row that was moved directly on its own object now also keeps its place when the group offset changes, which follows from the same rule.

Tests should pin down that the existing constructor gives offsets of equal size and opposite sign, and that a later group change moves both rows. They should then create a group with 0.5 and 0.7, expect a spacing of 1.2, change the group offset to 0.8 and expect the back row still at -0.7 with a spacing of 1.5. A case that brings the distances back to equality and then changes the group offset covers relinking, and a save and load of an asymmetric group covers my assumption about stored rows. The comments that describe the rows as differing only by sign also have to change, since that stops being true.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Front and back rows kept in step: most bearing values set on this group are copied to
-        /// both.
+        /// both. The distance from the support station is the exception: the back row can be given
+        /// its own, and then keeps it when this group's offset changes.
         /// </summary>
         private BOneBentBearingGroup _FrontOneBentBearingGroup, _BackOneBentBearingGroup;
 
@@ -37,8 +38,8 @@
         {
             //Family & FamilyType 부여
             _FrontOneBentBearingGroup = new BOneBentBearingGroup(bridge, support, bearingSetCountPerBent);
-            // Both rows share the support, family and set count; only IsFront and the sign of the
-            // offset tell them apart.
+            // Both rows share the support, family and set count; only IsFront and the offset tell
+            // them apart. The offsets start out mirrored and may be made unequal later.
             _BackOneBentBearingGroup = new BOneBentBearingGroup(bridge, support, bearingSetCountPerBent);
 
             _FrontOneBentBearingGroup.IsFront = true;
@@ -54,6 +55,10 @@
                 _BackOneBentBearingGroup.FamilyTypeName = FamilyTypeName;
             }
 
+            // Both rows were built alike, so their offsets may have the same sign here. The back row
+            // follows the group offset only while the rows are symmetric, so mirror it first.
+            _BackOneBentBearingGroup.OffsetFromSupportStation = -_FrontOneBentBearingGroup.OffsetFromSupportStation;
+
             // Goes through the parameter path, which gives the front row +offset and the back row
             // -offset.
             OffsetFromSupportStation = offsetFromSupportStation;
@@ -64,6 +69,20 @@
             GetParameterByBridgeName("OnSupportElement_OffsetFromSupportStation").GroupName = "BearingSet";
         }
         /// <summary>
+        /// 지점으로부터의 거리가 서로 다른 전열과 후열을 갖는 BTwoBentBearingGroup 객체 인스턴스를 생성합니다.
+        /// </summary>
+        /// <param name="bridge">현재 구조물</param>
+        /// <param name="support">교량받침대들이 생성될 지점을 나타내는 Support 객체</param>
+        /// <param name="frontOffsetFromSupportStation">지점에서 전열 교량받침대까지의 거리</param>
+        /// <param name="backOffsetFromSupportStation">지점에서 후열 교량받침대까지의 거리</param>
+        /// <param name="bearingSetCountPerBent">BBearingSet 객체의 생성 수량을 나타내는 기본값</param>
+        public BTwoBentBearingGroup(BBridge bridge, BSupport support, double frontOffsetFromSupportStation, double backOffsetFromSupportStation, BElementSetCount bearingSetCountPerBent)
+            : this(bridge, support, frontOffsetFromSupportStation, bearingSetCountPerBent)
+        {
+            // The chained constructor leaves the rows mirrored; only the back row has to move.
+            BackOffsetFromSupportStation = backOffsetFromSupportStation;
+        }
+        /// <summary>
         /// BTwoBentBearingGroup 객체 인스턴스를 배포파일로부터 초기화합니다.
         /// </summary>
         /// <param name="info"></param>
@@ -211,6 +230,43 @@
             get
             {
                 return _BackOneBentBearingGroup.CenterBearingPedestalSet;
+            }
+        }
+
+        /// <summary>
+        /// 지점에서 후열 교량받침대까지의 거리.
+        /// 전열의 거리와 다르면 OffsetFromSupportStation 값을 변경해도 후열은 이동하지 않으며,
+        /// 전열의 거리와 같으면 두 열이 함께 이동합니다.
+        /// </summary>
+        public double BackOffsetFromSupportStation
+        {
+            // The back row holds its offset with a negative sign; callers work with the plain
+            // distance.
+            get { return -_BackOneBentBearingGroup.OffsetFromSupportStation; }
+            set { _BackOneBentBearingGroup.OffsetFromSupportStation = -value; }
+        }
+
+        /// <summary>
+        /// 전열과 후열이 지점으로부터 같은 거리에 있는지 여부
+        /// </summary>
+        public bool HasSymmetricOffsets
+        {
+            // An exact comparison is enough: a mirrored offset is a negation, not a computed value.
+            get
+            {
+                return _FrontOneBentBearingGroup.OffsetFromSupportStation == -_BackOneBentBearingGroup.OffsetFromSupportStation;
+            }
+        }
+
+        /// <summary>
+        /// 전열과 후열 사이의 거리
+        /// </summary>
+        public double RowSpacing
+        {
+            // The back offset is negative, so subtracting it adds the two distances.
+            get
+            {
+                return _FrontOneBentBearingGroup.OffsetFromSupportStation - _BackOneBentBearingGroup.OffsetFromSupportStation;
             }
         }
 
@@ -375,10 +431,18 @@
 
             if (parameter.BridgeName == "OnSupportElement_OffsetFromSupportStation")
             {
+                // The front row still holds the previous offset, so this must be read before it
+                // moves.
+                bool symmetric = HasSymmetricOffsets;
+
                 _FrontOneBentBearingGroup.OffsetFromSupportStation = OffsetFromSupportStation;
-                // Rows sit on either side of the support station: an offset of 0.5 puts the front
-                // row at +0.5 and the back row at -0.5.
-                _BackOneBentBearingGroup.OffsetFromSupportStation = -OffsetFromSupportStation;
+                // Symmetric rows sit on either side of the support station: an offset of 0.5 puts
+                // the front row at +0.5 and the back row at -0.5. A back row with its own distance
+                // stays where it is.
+                if (symmetric)
+                {
+                    _BackOneBentBearingGroup.OffsetFromSupportStation = -OffsetFromSupportStation;
+                }
             }
         }
 
